Closing the chat box throws away whatever the player has typed. Pressing Escape mid-sentence, or having the panel collapsed from elsewhere, means starting again from an empty box. Unsent text should survive and be there when chat is next opened. It must return only for the chat type it was written for, so that a half-written team message never greets the player under the global header. Sent messages must not come back, and a draft the player empties should be gone. Focusing chat that is already open should also leave the typed text alone instead of clearing it.

The input box has no memory today. Focus sets its text to an empty string right after giving it keyboard focus, and Unfocus sets it to an empty string again on the way out. Nothing reads the text in between unless the player presses Enter, so every other way of closing the panel destroys it. In a battle game that is a real cost, because a player often has to leave chat in a hurry and comes back to finish the sentence.

Take a player in team chat who types "push left" and presses Escape. Under the present lines Unfocus clears the box, and the next Focus clears it once more, so the player sees nothing. With the new lines Unfocus files "push left" under the team type before hiding the box, and the next Focus for team chat takes it out and puts it back. If chat is opened as global instead, the lookup finds nothing and the box is empty, while the team text waits.

The smallest solution would be to stop clearing the text and let the hidden box carry it. I reject that for two reasons. The box starts out holding the hint text, so the first Focus would present the hint as if the player had typed it. A single shared text would also follow the player from team chat to global chat, and one careless Enter would then tell the enemy the plan. Drafts therefore have to be kept per chat type.

The panel does not remember its chat type at present; SetChatType only writes a header text. I add a field for it, starting at Global, and set it for the three types the switch knows. Any other type leaves the header alone today, so it should leave the remembered type alone too. A default branch that returns does this, and the header and the draft cannot disagree about which chat is open.

Unfocus must store text only when the box is visible. Escape collapses the panel first and raises MessageCanceled afterwards, and a handler may well answer that event with another Unfocus; IngameChatModular does call Unfocus itself. The second call finds a hidden box and does nothing to the drafts. The same check covers an Unfocus that arrives before chat has ever been opened, when the box still holds the hint text and would otherwise file it as a draft.

Enter needs care in the other direction. The event fires before the panel collapses, so at the moment Unfocus runs the box would still contain the message that was just sent, and it would be saved as a draft. I take the text into a local, empty the box, and only then raise MessageEntered. It makes no difference whether a handler collapses the panel or the key handler does it afterwards, since both find an empty box.

What handlers receive stays the same. For input such as "  hello   team ", the present code checks that it is not blank and passes the box text through TrimAndCompactWhiteSpace. The new code makes the same check and the same call on the local copy. Input made only of spaces still raises MessageCanceled, and the events still fire while the panel is expanded.

Restoring removes the draft from the dictionary, and blank text is never stored. Together these give the player an obvious way to discard a draft: open chat, delete the text and close it. The draft left the store when it was shown, and nothing goes back in its place. It also means that sending a restored draft needs no separate cleanup, and that no branch has to delete an entry when the box is blank.

Focus on a panel that is already open is a case of its own. Today it wipes the text being typed. Restoring unconditionally would wipe it as well, because the draft was taken out when the panel opened. I read the visibility of the box before setting it, and restore only when the panel was closed. The rest of Focus runs as before.

Changing the chat type while the box is open is less clear-cut. Today the typed text stays and only the header changes, which lets a player redirect a message to another chat. I want to keep that for text the player has written in this session. A restored draft that nobody has touched is different: carrying it along would bring back the very leak that separate drafts are meant to prevent. That would also happen if some caller focused the panel first and set the type afterwards.

So I remember the text that was last restored. When the type changes with the box open, and the box is blank or still equals that text, the text goes back to its old type and the new type's draft comes up. If the player has altered it, the text stays put and simply belongs to the new type from then on. For example, "push left" restored in team chat returns to the team draft on a switch to squad, while "push left now" moves along to squad.

One consequence is that altered text carried into a type that already has a draft replaces that older draft if the panel is closed without sending. If it is sent instead, the older draft is still stored and returns next time, because blank text does not overwrite anything. I think that is the right bias: text is replaced only by newer text that the player also left unsent for that same chat.

The drafts live in the panel instance, so they last as long as the panel does and go nowhere else. A plain dictionary keyed by the chat type is enough, and it holds at most one string for each of the three known types. I write the type with its full namespace, in the way the file already writes System.DateTime. The comments that say Focus always clears the text stop being true, so they change along with the behaviour. One thing still has to be checked in the running game: where the text box places the caret after its text is set from code, since until now Focus has only ever set it to an empty string.

A test should pin down the round trip for one type, the isolation between two types, and the absence of a sent message on the next opening. It should also cover a double Unfocus after Escape, an Unfocus before the first Focus that must not store the hint, and a second Focus in mid-typing. Finally, it should change the type on an open panel twice, once with an untouched draft and once with an altered one, because those two take different paths.

@@ -2,7 +2,9 @@
  * A HUD chat panel that shows recent chat messages in an owner-drawn list. When focused, it
  * expands into a bordered window with a header and an input box. Focus and Unfocus switch between
  * the compact, unstyled state and the expanded one. Enter or Escape in the input box raises
- * MessageEntered or MessageCanceled and collapses the panel. UpdateMessages is handed to
+ * MessageEntered or MessageCanceled and collapses the panel. Text that is still unsent when the
+ * panel collapses is kept as a draft for the current chat type, and the next Focus for that type
+ * puts it back into the input box. UpdateMessages is handed to
  * BattleEvent.BattleFrameStarted in the constructor; it fades each message out once it has gone 20
  * seconds without a refresh while the input is hidden. Add appends messages and trims the list to
  * at most 33.
@@ -53,8 +55,9 @@
                 Visible = false
             };
 
-            // The box starts with the hint text in half-transparent white. Focus and Unfocus both
-            // clear the text, and only the colour differs between them afterwards.
+            // The box starts with the hint text in half-transparent white. Unfocus clears the
+            // text, and Focus replaces it with the draft of the current chat type, which is empty
+            // if nothing was left unsent.
             _inputField = new TextBox()
             {
                 Text = INPUT_HINT_TEXT,
@@ -97,9 +100,14 @@
             // uses the unscaled constants.
             Size = new Size(WIDTH * ScaleFactor, HEIGHT_FOCUSED * ScaleFactor);
             _header.Visible = true;
+            // A visible box means the panel is open already. The text being typed stays then.
+            var wasOpen = _inputField.Visible;
             _inputField.Visible = true;
             _inputField.ObtainFocus();
-            _inputField.Text = "";
+            if (!wasOpen)
+            {
+                RestoreDraft();
+            }
             _inputField.ForeColor = Color.White;
 
             // Resetting LastRefresh makes every message fully visible again and restarts its
@@ -117,11 +125,54 @@
             base.ControlStyle = _noStyle;
             Size = new Size(WIDTH * ScaleFactor, HEIGHT * ScaleFactor);
             _header.Visible = false;
+            // A hidden box holds the hint or nothing, so only an open one can leave a draft. This
+            // also makes a second Unfocus in a row harmless.
+            if (_inputField.Visible)
+            {
+                StoreDraft();
+            }
             _inputField.Visible = false;
             // Clearing the manager's focused control takes keyboard focus away from the input box.
             Manager.FocusedControl = null;
             _inputField.Text = "";
             _inputField.ForeColor = INPUT_HINT_COLOR;
+        }
+
+        // Unsent text by chat type. A draft leaves the dictionary when it is put into the box, so
+        // sending it or deleting it there needs no further cleanup.
+        private readonly System.Collections.Generic.Dictionary<IngameChatModular.ChatType, string> _drafts =
+            new System.Collections.Generic.Dictionary<IngameChatModular.ChatType, string>();
+        // Matches the header text the panel starts with.
+        private IngameChatModular.ChatType _chatType = IngameChatModular.ChatType.Global;
+        // The text RestoreDraft last put into the box. SetChatType uses it to tell an untouched
+        // draft from text the player has changed.
+        private string _restoredDraft = "";
+
+        /// <summary>
+        /// Keeps the text of the input box for the current chat type. Blank text is not kept and
+        /// does not replace an earlier draft.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (!string.IsNullOrWhiteSpace(_inputField.Text))
+            {
+                _drafts[_chatType] = _inputField.Text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the draft of the current chat type into the input box, or empties the box if
+        /// there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (_drafts.TryGetValue(_chatType, out draft))
+            {
+                _drafts.Remove(_chatType);
+            }
+            _restoredDraft = draft ?? "";
+            _inputField.Text = _restoredDraft;
         }
 
         private const float TIME_UNTIL_FADE = 20.0f;
@@ -186,6 +237,23 @@
                 case IngameChatModular.ChatType.Squad:
                     _header.Text = "SQUAD CHAT";
                     break;
+                default:
+                    // The current chat type stays in step with the header.
+                    return;
+            }
+
+            // With the box open, text the player has written moves along to the new type. A blank
+            // box or an untouched draft is exchanged for the draft of the new type instead.
+            var exchangeDraft = _inputField.Visible && type != _chatType &&
+                (string.IsNullOrWhiteSpace(_inputField.Text) || _inputField.Text == _restoredDraft);
+            if (exchangeDraft)
+            {
+                StoreDraft();
+            }
+            _chatType = type;
+            if (exchangeDraft)
+            {
+                RestoreDraft();
             }
         }
 
@@ -194,19 +262,25 @@
             if (e.Key == KeyCode.Enter)
             {
                 e.IsInputKey = true;
+
+                // The box is emptied before the event, so that Unfocus does not keep a sent
+                // message as a draft, whether it is called here or by a handler.
+                var text = _inputField.Text;
+                _inputField.Text = "";
 
                 // Empty or whitespace-only input counts as a cancel. Otherwise the text goes
                 // through TrimAndCompactWhiteSpace before it is raised.
-                if (!string.IsNullOrWhiteSpace(_inputField.Text))
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    MessageEntered?.Invoke(this, new ChatPanelMessageEnteredEventArgs(_inputField.Text.TrimAndCompactWhiteSpace()));
+                    MessageEntered?.Invoke(this, new ChatPanelMessageEnteredEventArgs(text.TrimAndCompactWhiteSpace()));
                 }
                 else
                 {
                     MessageCanceled?.Invoke(this);
                 }
                 // On Enter the event fires before Unfocus, so handlers still see the expanded
-                // panel. Escape collapses the panel first and then raises the event.
+                // panel. Escape collapses the panel first, which keeps the text as a draft, and
+                // then raises the event.
                 Unfocus();
             }
             else if (e.Key == KeyCode.Escape)
